When a moving obstacle casts a length-limited ray from its own position, the obstacle itself is one of the things tested. The nearest hit can then be its own surface, and whatever lies behind that surface is never reported. Callers cannot prevent this, and the result does not give them the hit they wanted.

Let a caller of RayIntersectsDynamics or RayIntersectsReal name one mesh instance that the cast passes over completely, wherever the cast would otherwise meet it. Existing calls must compile unchanged and return what they return today. The other ray casts and the height queries are out of scope.

RayIntersectsDynamics casts a ray against the dynamic obstacles and keeps the nearest hit. The loop runs over the whole of myDynamicObstacles, and the only selection a caller can make is aOnlyAnimatedFlag, which picks by animation time stamp. Nothing lets the caller say "not this one". An obstacle added through AddDynamicObject that wants to know what lies ahead of it therefore competes with its own mesh.

RayIntersectsReal inherits the problem, because it starts by calling RayIntersectsDynamics with aMaxLength. It also has a second source of the same trouble: it tests every instance in the myRealGrid cell it is looking at. The map adds instances to that grid too, so an instance that casts a ray can probably be met there as well. Skipping it only among the moving obstacles would leave half of the gap open.

Take an obstacle whose own surface lies 0.5 along the ray, with a second obstacle at 8 and a length of 20. Today RayIntersectsDynamics reports 0.5, since that is the nearest hit, and the obstacle at 8 is lost. With the caster passed over, the same ray reports 8. RayIntersectsReal gets the same 8 from its dynamic step, and a hit in a cell can still replace it if it is nearer.

Now take away the second obstacle. Today the dynamic cast still succeeds with 0.5, because the caster is within the limit of 20. With the caster ignored nothing is left to hit, so the cast fails. RayIntersectsReal then resets its result with Init, as it already does after any dynamic miss, and goes on to the cells with a clean result.

Filtering after the fact is not a real alternative. The result holds a single nearest hit, so a caller who recognises itself by Name has already lost the hit behind it. Starting the ray a little further out is no better, because the right offset depends on the shape of the mesh and the direction, and it can step over a thin object standing close by. The decision has to be made before the instance is tested.

I compare instances by reference, not by Name. The caller has the instance in hand, and I have no reason to assume names are unique, so matching on them could hide a neighbour that merely shares one. It also means that only the given instance is skipped. Something attached to it is a separate instance and is still tested, which is the plain reading of ignoring one thing and is worth stating in the comment.

For the interface I prefer an extra overload of each method to a field on the world. A field would be state that one caller sets and the next one forgets to clear, and it would leak into casts that never asked for it. The existing signatures stay and forward null, so present calls bind exactly as before. Optional parameters would also serve source callers, but separate overloads keep the old methods in place for already compiled ones and leave room for a comment on each.

Null means that nothing is skipped. I write the check as a null test followed by the comparison, in both loops. A bare comparison would nearly do, but with null passed it would silently skip a null entry in a list, where today the loop fails on it. That is a small difference, yet the old overloads promise the old behaviour and the extra condition costs almost nothing. An instance that is in neither list simply never matches, so passing one is harmless.

The check comes first in each loop body, ahead of the animation selection in RayIntersectsDynamics and ahead of the intersection call in the cells. The two selections therefore combine naturally: an ignored obstacle is out whether or not it is animating. In the grid the check has to run for every cell, because one instance probably sits in several of them. It matters there for a further reason, which I record in the comment: a hit ends the walk over the cells, so a skipped instance must not end it either. The comment on myDynamicObstacles says the ray casts check that list in full, so it needs to mention the exception.

A test should put two obstacles on one ray and pin three things for RayIntersectsDynamics: the nearer one is reported without the new argument, the farther one is reported when the nearer is ignored, and the cast fails when the only obstacle is ignored. For RayIntersectsReal I want the same instance placed in two neighbouring cells of myRealGrid with another instance behind it, to show that it is passed over in both and the walk carries on. One more case should pass null and compare it with the shorter overload.

@@ -41,7 +41,8 @@
         public List<MeshDataInstance>[,] myGroundGrid;
         /// <summary>
         /// Moving obstacles, which the dynamic height query and every ray cast except
-        /// ObjectRayIntersects check in full, with no grid culling.
+        /// ObjectRayIntersects check in full, with no grid culling. Only an instance that a ray cast
+        /// is asked to ignore is passed over.
         /// </summary>
         public List<MeshDataInstance> myDynamicObstacles;
         /// <summary>
@@ -306,6 +307,16 @@
         /// </summary>
         public bool RayIntersectsDynamics(ref Ray aRay, float aLength, bool aUseConvexFlag, out CollisionData aResult, bool aOnlyAnimatedFlag)
         {
+            return RayIntersectsDynamics(ref aRay, aLength, aUseConvexFlag, out aResult, aOnlyAnimatedFlag, null);
+        }
+
+        /// <summary>
+        /// Same cast, but aIgnoredInstance is never tested, so an obstacle can cast a ray from its
+        /// own position without hitting itself. Instances are compared by reference, and anything
+        /// attached to the ignored instance is still tested. Null ignores nothing.
+        /// </summary>
+        public bool RayIntersectsDynamics(ref Ray aRay, float aLength, bool aUseConvexFlag, out CollisionData aResult, bool aOnlyAnimatedFlag, MeshDataInstance aIgnoredInstance)
+        {
             Point lCenterFragment = new Point();
             CalcGridPos(aRay.Position, ref lCenterFragment);
 
@@ -314,6 +325,10 @@
 
             for (int i = 0; i < myDynamicObstacles.Count; i++)
             {
+                // The ignored obstacle is left out whatever its animation state.
+                if (aIgnoredInstance != null && myDynamicObstacles[i] == aIgnoredInstance)
+                    continue;
+
                 // With aOnlyAnimatedFlag set, obstacles whose animation time stamp is 0 or equals
                 // the animation length are skipped, so only obstacles partway through their
                 // animation are tested.
@@ -447,6 +462,18 @@
         // WARNING: Don't call without length
         public bool RayIntersectsReal(ref Ray aRay, float aMaxLength, out CollisionData aResult)
         {
+            return RayIntersectsReal(ref aRay, aMaxLength, out aResult, null);
+        }
+
+        /// <summary>
+        /// Same cast, but aIgnoredInstance is passed over both among the dynamic obstacles and in
+        /// every cell along the ray. It therefore never gives a hit and never ends the walk over
+        /// the cells, so geometry behind it can still be found. Instances are compared by
+        /// reference, and null ignores nothing.
+        /// </summary>
+        // WARNING: Don't call without length, same as above
+        public bool RayIntersectsReal(ref Ray aRay, float aMaxLength, out CollisionData aResult, MeshDataInstance aIgnoredInstance)
+        {
             // The ray's end point at aMaxLength, whose cell is where the walk stops.
             Vector3 lTargetVector = aRay.Position + aRay.Direction * aMaxLength;
 
@@ -461,7 +488,7 @@
 
             // A dynamic hit counts only within aMaxLength. On a miss the result is reset, so a
             // farther dynamic hit cannot carry over.
-            if (!RayIntersectsDynamics(ref aRay, aMaxLength, false, out aResult, false))
+            if (!RayIntersectsDynamics(ref aRay, aMaxLength, false, out aResult, false, aIgnoredInstance))
                 aResult.Init();
 
             Point lDeltaPoint;
@@ -497,6 +524,10 @@
                 List<MeshDataInstance> lGroundList = myRealGrid[lGridPos.X, lGridPos.Y];
                 for (int k = 0; k < lGroundList.Count; k++)
                 {
+                    // One instance can be listed in several cells, so this is checked in each.
+                    if (aIgnoredInstance != null && lGroundList[k] == aIgnoredInstance)
+                        continue;
+
                     CollisionData Result;
                     if (lGroundList[k].RayIntersects(aRay, false, out Result))
                     {
